EventHelper can only clear the handlers of scripts that no longer run. Code that is about to stop a script, or wants to detach it while it still counts as running, has no way to release just that script's handlers, so events can keep being raised into it until a later clean-up. Let a caller release all handlers belonging to one given script of the session's project, running or not, leaving everything else subscribed, and learn how many were released. The existing clean-up must keep its signature and behaviour for its present callers.

The present Clean has one selection rule built into its loop. For each delegate it gets the Python function, looks the function's module name up in the project, and calls the caller's remove action only if the element found is an IScriptNode whose IsScriptRunning is false. That last test is the whole policy, and a caller cannot influence it. Nothing in the signature says which script is meant; there is only the handler list and the remove action.

This leaves a gap around the moment a script ends. While IsScriptRunning is still true, Clean deliberately keeps the script's handlers. Code that knows the script is about to go has to wait until the flag changes and then call Clean again. Until then the event can still be raised into a script that is on its way out, whereas the summary of Clean says the helper exists only to prevent raising it into a finished one. The missing piece is a way to name the script instead of inferring it from its state.

I want a second public entry point, CleanScript, which takes the handlers, the remove action and an IScriptNode. Adding a flag or an optional parameter to Clean is the obvious alternative, but the two questions differ: one asks which scripts have stopped, the other asks which handlers belong to this script. An optional node on Clean would make the running state matter or not depending on whether an argument happens to be there, and a null passed by mistake would silently turn a targeted release into a general one. A separate name keeps both calls readable.

The walk itself should not be duplicated. Resolving a delegate to its script node takes several conditions in a row, and two copies would drift apart. So the existing body becomes a private method, RemoveHandlers, with the final condition supplied as a Predicate over IScriptNode. Clean passes a predicate that negates IsScriptRunning, CleanScript passes one that compares the node. The predicate is evaluated in the same position as the old test, after the null check on the module name and the type check on the element, so it never receives a null node.

For the comparison I choose reference identity between the node the project returns and the node the caller passes. Comparing the module name against some name taken from the node is possible, but I would have to assume which property of the node holds it. Identity also gives the right answer when a caller holds a node from a different project with a same-named script: it does not match. This rests on getElementByName handing out the same object the caller holds, which is probably so for a project tree but still has to be checked. If it returned a fresh wrapper each time, CleanScript would find nothing.

Take an event with three handlers: one from script A, which is running, one from script B, which has stopped, and one plain .NET handler. Today Clean passes only B's handler to remove, and there is no call that releases A's. With the new lines Clean still passes only B's. CleanScript with A's node passes A's handler and returns 1, while B's handler and the .NET one stay subscribed. CleanScript with B's node returns 1 as well, because the running state plays no part there.

The count is useful for the targeted call because a caller detaching a script can tell whether it had left subscriptions behind. It counts calls to the remove action, not verified unsubscriptions, since the helper has no view of the event itself, and the documentation says so. If the same script subscribes two handlers to the event, both are in the invocation list and the result is 2. Clean stays void and ignores the number; its callers use it as a plain statement and have no need for it.

The edge cases follow from the shared body. Null handlers or a missing project still end the walk early, and CleanScript then returns 0. A null script matches nothing, because the predicate only ever sees a real node, so that call returns 0 too and needs no check of its own. An exception thrown by the remove action still propagates from inside the loop as it does now.

Compatibility is simple to keep. The callers I know of, one passing a lambda and one an anonymous delegate, hand over two arguments, and Clean keeps that exact shape. The comment at the top of the file currently describes only stopped scripts and says that Clean does the walking; both statements become false, so it has to describe the two entry points and the shared walk.

A test should pin down the three-handler case for both methods, including that CleanScript releases a running script's handler and leaves a stopped script's handler alone. It should also check a script with two handlers returning 2, a null script returning 0 without calling remove, and a session without a project returning 0. The identity question deserves one test against a real project rather than a stub, since a stub would return the same object by construction.

@@ -1,8 +1,10 @@
 /*
- * Removes event handler delegates that call into Python functions of scripts that have stopped
- * running. Clean walks each delegate in a multicast handler and uses GetPythonFunction to pull the
- * Python function out of the delegate's target. It looks up the function's module name as an
- * element of the current session's project, and the caller's remove action does the unsubscribing.
+ * Removes event handler delegates that call into Python functions of scripts. Clean takes the
+ * handlers of every script that has stopped running, CleanScript those of one given script. Both
+ * share RemoveHandlers, which walks each delegate in a multicast handler and uses GetPythonFunction
+ * to pull the Python function out of the delegate's target. It looks up the function's module name
+ * as an element of the current session's project, and the caller's remove action does the
+ * unsubscribing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,23 +27,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Clean<T>(T handlers, Action<T> remove) where T : Delegate
         {
+            RemoveHandlers(handlers, remove, script => !script.IsScriptRunning);
+        }
+
+        /// <summary>
+        /// Removes, through remove, every handler whose Python function belongs to the given script
+        /// node of the session's project, whether or not that script still runs, so a script can be
+        /// detached from an event before it has finished. Handlers of other scripts and handlers
+        /// that are not Python functions are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of handlers passed to remove; whether remove really unsubscribed them is not
+        /// checked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CleanScript<T>(T handlers, Action<T> remove, IScriptNode script) where T : Delegate
+        {
+            // Compared by reference, so a node of another project with the same name does not
+            // match.
+            return RemoveHandlers(handlers, remove, owner => ReferenceEquals(owner, script));
+        }
+
+        /// <summary>
+        /// Passes to remove every handler whose Python function belongs to a script node of the
+        /// session's project that isSelected accepts, and returns how many there were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RemoveHandlers<T>(T handlers, Action<T> remove, Predicate<IScriptNode> isSelected) where T : Delegate
+        {
             TestProject project = ScriptSessionImpl.getInstance().Project;
             // Without a project there is nothing to match module names against, so every handler
             // stays.
             if (handlers == null || project == null)
             {
-                return;
+                return 0;
             }
+            int removed = 0;
             // The invocation list is a separate array, so calling remove inside the loop does not
             // disturb the iteration.
             foreach (Delegate d in handlers.GetInvocationList())
             {
                 PythonFunction function = GetPythonFunction(d);
-                if (function?.__module__ != null && project.getElementByName(function.__module__.ToString()) is IScriptNode script && !script.IsScriptRunning)
+                if (function?.__module__ != null && project.getElementByName(function.__module__.ToString()) is IScriptNode script && isSelected(script))
                 {
                     remove((T)d);
+                    removed++;
                 }
             }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
